The watch folder hands a file to the upload queue on the very first poll that sees it, even if the file is still being copied or saved into the folder. A large file that grows for several seconds is queued, swapped for a new snapshot every second, and a partial version may start uploading. If such an upload finishes during a pause in the copy, the file can even be deleted from disk before it is complete. Files should only be queued once their size and write time have stopped changing for a few seconds. A queued file that changes should be withdrawn until it settles again.

Today the poller lists the top-level watchable files once a second and calls TryQueueFileForUpload for each one. That method builds a FileItem snapshot. If no entry exists for the path, it adds the snapshot to _filesQueued and calls PendingFilesManager.Instance.ReceiveFile right away. If an entry exists but no longer equals the fresh snapshot, it removes the old one from PendingFilesManager and hands over the new one. Nothing in that path asks whether the file has finished arriving. The first listing that catches a file mid-copy queues it.

The cost is more than churn. Take a 500 MB file copied into the folder over about five seconds. On the first poll it might be 100 MB, so snapshot A is queued and handed over. One second later it is 200 MB, so A is withdrawn and snapshot B, with a new ID, is handed over. This repeats until the copy ends. Each intermediate snapshot can start an upload of truncated content. Worse, suppose the copy pauses long enough for a partial upload to finish. NotifyFileUploadComplete then finds the entry by ID. Since the folder still exists, it calls File.Delete on a file that is still being written. The app is fed by the web client reporting upload IDs back, so this race is real whenever uploads are quick and writes are bursty.

What is wanted is a settling rule. A file on disk becomes eligible for the queue only once the same snapshot has been observed for a minimum stretch of time. The snapshot comparison already exists: FileItem equality is what the current code uses to detect "a changed name, size or write time". So I can reuse that comparison rather than inventing a new notion of change. I will keep the settle time in a constant next to CHECK_WATCH_FOLDER_DELAY_IN_MS, set to 3000 milliseconds. Three quiet polls is enough to ride out ordinary write pauses without making the folder feel sluggish.

I am choosing elapsed wall-clock time over counting polls. The poll interval is a Task.Delay after the work, so real gaps are at least a second plus however long the listing and the PendingFilesManager calls take. A time-based rule keeps its meaning if the interval constant is ever tuned. I also considered probing whether the file can be opened exclusively. That only works where the writer holds a sharing lock, which is not something to rely on across platforms. Size and write-time stability is the signal the code already trusts.

To hold the candidates I need a second map beside _filesQueued, keyed the same way by full path. Each value holds the snapshot last seen and the UTC time since which it has been unchanged. I will make that value a small private nested class rather than a tuple, so the two fields are named. It is a ConcurrentDictionary for symmetry with _filesQueued, though all access happens under _lock anyway. The lock's summary needs to say that it now guards both maps.

The settling check lives in its own private method. It looks up the path in the settling map. If the stored snapshot equals the current one, the file has settled once the elapsed time reaches FILE_SETTLE_TIME_IN_MS. Otherwise, whether nothing was stored or the file changed, the method records the current snapshot with the current time and reports not settled. Any change therefore restarts the clock, which is exactly the behaviour a growing file needs.

TryQueueFileForUpload is rewritten around that. If the path is already queued and its snapshot still equals the disk, nothing happens, as before. If the path is queued but the file has changed, the old behaviour swapped in the new snapshot immediately. Now the outdated snapshot is withdrawn from PendingFilesManager and dropped from _filesQueued at once, so no stale or half-written version lingers as pending. The path then falls through to the settling check like any new file. Once settled, the path leaves the settling map and the latest snapshot goes into _filesQueued. That snapshot is equal in content to the settled one, but it is the fresh instance with its own ID. The comment about a changed file carrying a new ID still holds, but its wording about swapping must change, since the swap is now a withdraw followed by a later queue. The comment above the snapshot read about a vanished file throwing stays true.

Every place that empties the queue must also forget the candidates. OnLogout and SetWatchFolder both withdraw _filesQueued.Values from PendingFilesManager and clear the map. If they left the settling map alone, a file first seen under the old folder could count its quiet time across a folder change or a logout and login. Its entry would be stale because paths under a different folder never match, and it would linger until a later poll dropped it as missing from the listing. I will fold the three steps into one private helper that both call under the lock they already take. The comment in SetWatchFolder, which promises every file in the new folder is queued "on the next poll", becomes false and must say the files settle first.

UnQueueFilesDeletedFromWatchFolder already builds a set of watchable paths on disk and drops queued entries missing from it. It needs a second pass over the settling keys against the same set. Candidates are never handed to PendingFilesManager, so they are simply forgotten with no withdrawal call. The same pass covers files that become hidden or stop being watchable on the platform, because those drop out of the listing too. The comment in PollWatchFolder about queueing new and changed files first and then dropping vanished entries gets a matching update.

NotifyFileUploadComplete needs no change. A path only reaches _filesQueued after settling, and it leaves the settling map at that moment. So a completion ID can only match a settled snapshot. If the file is edited after being queued, the next poll withdraws that entry. A late completion for the old ID then finds nothing and deletes nothing. That matches today's outcome for a swapped entry and is the safe outcome for a file that is being rewritten.

There is one visible behavioural difference to accept. Every file now waits for the settle time before it is queued. That includes files already sitting in the folder when the user logs in or picks the folder. A small, complete file dropped in the folder used to be queued on the first poll that saw it. Now it is recorded on that poll and queued on the first poll at least 3000 ms later, around the fourth poll. In the 500 MB example, nothing is handed over while the copy runs. The file is queued once, with one ID, roughly three seconds after the final write, and no partial upload or premature deletion can happen.

The edge cases a test should pin down are these. A file whose size changes on every poll is never handed to PendingFilesManager. A file unchanged for the settle time is handed over exactly once. A queued file that changes is removed from PendingFilesManager on the next poll and re-added only after settling again. A candidate deleted before settling leaves no entry in either map. After logout or a folder change both maps are empty, and a file in the new folder still has to wait the full settle time. A test should also check that a completion ID for a withdrawn snapshot deletes nothing from disk.

Finally, the header comment at the top describes the loop as handing new or changed files over each second. It must now say that files are handed over only after being unchanged for the settle time, and that a changed queued file is withdrawn until it settles again. The public surface stays as it is: Initialize, Instance, SelectWatchFolder, ClearWatchFolderAsync and NotifyFileUploadComplete keep their signatures and meaning.

@@ -1,10 +1,13 @@
 /*
  * Turns a user-chosen folder into an upload queue. A background loop checks the folder every
- * second and hands new or changed files to PendingFilesManager as FileItem snapshots. It withdraws
- * files that disappear, and a file is deleted from disk once NotifyFileUploadComplete reports its
- * ID. All queue work runs under one lock, including logout and folder changes, which both empty
- * the queue and withdraw its files. Initialize creates the single instance and starts polling, and
- * polling acts only while a session is authenticated.
+ * second. A file is handed to PendingFilesManager as a FileItem snapshot only after its snapshot
+ * has stayed unchanged for FILE_SETTLE_TIME_IN_MS, so files still being copied or saved are not
+ * uploaded half-written. A queued file that changes is withdrawn at once and must settle again
+ * before it is queued anew. The loop withdraws files that disappear, and a file is deleted from
+ * disk once NotifyFileUploadComplete reports its ID. All queue work runs under one lock, including
+ * logout and folder changes, which both empty the queue, forget settling files and withdraw queued
+ * files. Initialize creates the single instance and starts polling, and polling acts only while a
+ * session is authenticated.
  */
 using SharedLogic.PlatformSpecificManagers;
 using Serilog;
@@ -25,11 +28,16 @@
 	{
 		private const int CHECK_WATCH_FOLDER_DELAY_IN_MS = 1000;
 
+		/// <summary>
+		/// How long a file's snapshot must stay unchanged before the file is queued for upload.
+		/// </summary>
+		private const int FILE_SETTLE_TIME_IN_MS = 3000;
+
 		public static WatchFolderManager Instance { get; private set; }
 
 		/// <summary>
 		/// One-slot lock that serializes the poller, upload completion, logout and folder changes
-		/// over _filesQueued.
+		/// over _filesQueued and _filesSettling.
 		/// </summary>
 		private SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
 
@@ -38,6 +46,28 @@
 		/// for that path.
 		/// </summary>
 		private ConcurrentDictionary<string, FileItem> _filesQueued = new ConcurrentDictionary<string, FileItem>();
+
+		/// <summary>
+		/// Keyed by full file path; holds files seen in the folder but not yet queued, each with the
+		/// snapshot last seen and the time since which that snapshot has not changed.
+		/// </summary>
+		private ConcurrentDictionary<string, SettlingFile> _filesSettling = new ConcurrentDictionary<string, SettlingFile>();
+
+		/// <summary>
+		/// A snapshot of a file waiting to settle, with the time it was first seen in this state.
+		/// </summary>
+		private class SettlingFile
+		{
+			public FileItem Snapshot { get; }
+
+			public DateTime UnchangedSinceUtc { get; }
+
+			public SettlingFile(FileItem snapshot, DateTime unchangedSinceUtc)
+			{
+				Snapshot = snapshot;
+				UnchangedSinceUtc = unchangedSinceUtc;
+			}
+		}
 
 		public static void Initialize()
 		{
@@ -112,8 +142,8 @@
 					if (SessionManager.Instance.IsAuthenticated
 						&& WatchFolderIsValidDirectory())
 					{
-						// New and changed files are queued first, then entries whose file vanished
-						// are dropped.
+						// Settled files are queued and changed files withdrawn first, then queued
+						// and settling entries whose file vanished are dropped.
 						TryQueueWatchFolderFiles();
 						UnQueueFilesDeletedFromWatchFolder();
 					}
@@ -143,6 +173,16 @@
 					_filesQueued.TryRemove(key, out FileItem file);
 				}
 			}
+
+			foreach (var key in _filesSettling.Keys.ToList())
+			{
+				if (!watchableFilesOnDisk.Contains(key))
+				{
+					// Settling files were never handed to PendingFilesManager, so they are only
+					// forgotten.
+					_filesSettling.TryRemove(key, out SettlingFile settlingFile);
+				}
+			}
 		}
 
 		private void OnLogout()
@@ -153,8 +193,7 @@
 					try
 					{
 						await _lock.WaitAsync();
-						PendingFilesManager.Instance.RemoveFiles(_filesQueued.Values);
-						_filesQueued.Clear();
+						ClearQueue();
 					}
 					finally
 					{
@@ -170,10 +209,9 @@
 			{
 				await _lock.WaitAsync();
 				SettingsManager.Instance.WatchFolderPath = watchFolderPath;
-				// Once the queue is cleared, every file in the new folder is queued afresh on the
-				// next poll.
-				PendingFilesManager.Instance.RemoveFiles(_filesQueued.Values);
-				_filesQueued.Clear();
+				// Once the queue is cleared, every file in the new folder starts settling on the
+				// next poll and is queued afresh once it has settled.
+				ClearQueue();
 			}
 			finally
 			{
@@ -196,27 +234,58 @@
 				// Reading the snapshot throws if the file vanished after listing, and the catch
 				// logs it and skips that file.
 				var currentVersion = new FileItem(filePath);
-				if (_filesQueued.ContainsKey(filePath))
-				{
-					// A changed name, size or write time swaps the pending entry for the new
-					// snapshot, which carries a new ID.
-					if (!_filesQueued[filePath].Equals(currentVersion))
-					{
-						PendingFilesManager.Instance.RemoveFile(_filesQueued[filePath]);
-						PendingFilesManager.Instance.ReceiveFile(currentVersion);
-						_filesQueued[filePath] = currentVersion;
-					}
-				}
-				else
-				{
-					_filesQueued.TryAdd(filePath, currentVersion);
-					PendingFilesManager.Instance.ReceiveFile(currentVersion);
-				}
+				if (_filesQueued.TryGetValue(filePath, out FileItem queuedVersion))
+				{
+					if (queuedVersion.Equals(currentVersion))
+					{
+						return;
+					}
+					// A changed name, size or write time means the queued snapshot is outdated and
+					// the file may be mid-write, so the pending entry is withdrawn at once and the
+					// new snapshot, which carries a new ID, is queued only after it has settled.
+					PendingFilesManager.Instance.RemoveFile(queuedVersion);
+					_filesQueued.TryRemove(filePath, out FileItem outdatedVersion);
+				}
+				if (!HasSettled(filePath, currentVersion))
+				{
+					return;
+				}
+				_filesSettling.TryRemove(filePath, out SettlingFile settledFile);
+				_filesQueued.TryAdd(filePath, currentVersion);
+				PendingFilesManager.Instance.ReceiveFile(currentVersion);
 			}
 			catch (Exception ex)
 			{
 				Log.Fatal(ex, "WATCH_FOLDER_TRY_QUEUE_FOR_UPLOAD_ERROR");
 			}
+		}
+
+		/// <summary>
+		/// Records the current snapshot of a file that is not queued and reports whether the same
+		/// snapshot has now been seen for at least FILE_SETTLE_TIME_IN_MS. Any change restarts the
+		/// wait. Callers must hold _lock.
+		/// </summary>
+		private bool HasSettled(string filePath, FileItem currentVersion)
+		{
+			var now = DateTime.UtcNow;
+			if (_filesSettling.TryGetValue(filePath, out SettlingFile settling)
+				&& settling.Snapshot.Equals(currentVersion))
+			{
+				return now - settling.UnchangedSinceUtc >= TimeSpan.FromMilliseconds(FILE_SETTLE_TIME_IN_MS);
+			}
+			_filesSettling[filePath] = new SettlingFile(currentVersion, now);
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraws every queued file from PendingFilesManager and forgets both queued and settling
+		/// files. Callers must hold _lock.
+		/// </summary>
+		private void ClearQueue()
+		{
+			PendingFilesManager.Instance.RemoveFiles(_filesQueued.Values);
+			_filesQueued.Clear();
+			_filesSettling.Clear();
 		}
 
 		private bool WatchFolderIsValidDirectory()
